The players and whitelist management screens always show every entry. Finding one person to kick, ban, unban, approve or remove means scrolling through whole lists, and it is easy to pick the wrong row. Both screens need a search by nickname or ID, ignoring case. It should narrow the online, recent, banned, refused and whitelist rows, plus the players screen's log lines. Headings with a count should show matches out of the total, an empty result should say so, and clearing should take one tap. Each screen keeps its own search. With nothing typed, the lists must look as they do today.

The lists on these two screens are drawn in full. Each section that lists people prints a heading with the total count, then walks its snapshot list from the first index to the last and lays out a row for every entry. Nothing between the heading and the row asks whether the admin cares about that entry. For the online list this is tolerable, but recent, banned and whitelist entries presumably build up over the life of a server, and those are exactly the places where somebody arrives with one name or one ID in mind.

The cost is more than scrolling. Rows carry buttons that act on a person, so reading down a long column of similar IDs invites tapping the wrong one. Narrowing the list to the person being looked for makes the right row the only one there, which helps more than another warning would.

I want one search line per screen, sitting directly above the lists it governs, and one matching rule used by every section. The alternative the whitelist screen suggests is to let its existing add fields double as a filter. I reject that: typing an ID in order to add it would make the lists jump, and the same text would have two meanings. A separate field keeps adding and looking apart.

The drawing methods run twice, once only measuring and once drawing, and both passes have to skip the same rows or the height will be wrong. So the filter cannot live inside the draw branches. The search line returns the advanced y in both passes, and each loop skips a non-matching entry before MgRow is reached, so y does not move for it in either pass. MgField already returns its value unchanged when draw is false, so measuring sees the same text.

The order inside the search line matters. The words are split after the field and the clear button have run, so the rows below follow the input of that same pass. A height measured just before a keystroke can therefore be out of date for that one event. I accept this, because the next measurement sees the new text and the alternative is showing rows that contradict the field.

For matching, I split the typed text at whitespace and require every word to occur in either the name or the ID, ignoring case. Take a banned list with Bear under 1001, Fox under 1002 and an unnamed entry under 2001. Today the heading receives 3 and three rows follow, whatever the admin wants. With "fox" typed, the heading receives "1 / 3" and only Fox remains. With "100", Bear and Fox stay and the heading receives "2 / 3".

Two words narrow further: "fox 1002" keeps Fox, since one word hits the name and the other the ID, while "fox 1001" keeps nobody and the section shows the existing "mg_none" text. A name that itself contains a space still works, because each of its parts is found in it. Text made only of spaces yields no words at all, so it behaves like an empty field, although the clear button is enabled for it.

Unnamed entries need care. MgName substitutes a translated placeholder for display, but I compare against the stored name, which may be null, so the matcher treats a null name as simply not containing the word. Such a person is still found by ID. Searching for the placeholder wording finds nobody, which seems right to me, since it is not anyone's name. The Extra text that recent rows append to the ID is not searched either, because the request is about nickname and ID.

The headings should keep telling the truth. Showing only the match count would make a filtered ban list look as if bans had vanished, and showing only the total would disagree with the rows beneath it. While a search is active the heading argument becomes matches and total together; otherwise it is the same integer as before, boxed as an object, so Translation.T formats it exactly as it does now. The matches are counted before the heading is drawn, which also lets the empty line stay in its present position.

The whitelist screen has a special state: when the list is empty it counts as open and the refused section is not drawn. A search field there would have nothing to search, so I draw it only when the list has entries and start from an empty word array otherwise. Today an empty whitelist prints just its heading with no line beneath it, and I keep that by showing the empty line only when the list is not open.

The log on the players screen takes the same words. Its lines are plain strings, so I hand each line to the matcher as the name and null as the ID. If the log lines mention names or IDs, which is probable, the admin sees a person's rows and history together. The log heading has no count today and gets none. The loop notes whether anything was shown, so both an empty log and a search without hits end in the same "mg_none" text.

Each screen has its own search text. A shared one would let a forgotten word on the players screen hide whitelist entries later. The filter changes only which rows appear: the lines that build a row and its buttons stay as they are, and buttons that act on a whole list still do so, which is why the whitelist search goes below the controls above it. Staff lists stay outside this; they are probably short.

No new translation key is needed. The field's hint joins the existing nickname and ID hints, and the clear button is a bare multiplication sign. A dedicated phrase would read better, but an untranslated key showing up on screen would be worse. The control names follow the "UQ_Mg" prefix of the neighbouring fields; whether anything elsewhere keeps a list of those names still has to be checked.

A test should pin the matcher first: no words matches everything, case is ignored, every word must hit, and a null name or ID does not throw. Then it should pin the layout: with a search set, the y from a measuring call equals the y from a drawing call without input. With an empty search, each heading gets its plain integer total and every entry gets a row. On the whitelist, the case worth fixing is the open state, where neither the search line nor an empty line may appear.

@@ -370,6 +370,58 @@
             return string.IsNullOrEmpty(e.Name) ? Translation.T("mg_unknown_name") : e.Name;
         }
 
+        // Search texts, one per screen, so a search on one never hides rows on the other.
+        private static string _mgFindPlayer = "";
+        private static string _mgFindWl = "";
+
+        // Search line above the lists: a field and a clear button. words receives the typed text
+        // split at whitespace and is empty while nothing is searched.
+        private static float MgFindLine(Rect r, float y, ref string text, string control,
+            out string[] words, bool draw)
+        {
+            float k = _scale;
+            float bw = 44f * k;
+            // The hint joins the two existing hints for what a row is searched by.
+            text = MgField(new Rect(r.x, y, r.width - bw - 10f * k, 34f * k), text, control,
+                Translation.T("mg_nick_hint") + " / " + Translation.T("mg_id_hint"), 64, draw);
+            if (draw && Button(new Rect(r.xMax - bw, y, bw, 34f * k), "×", ButtonKind.Plain,
+                !string.IsNullOrEmpty(text)))
+                text = "";
+            // Split last, so the rows below already follow the input of this pass.
+            words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return y + 42f * k;
+        }
+
+        // True when every word occurs in the name or the ID, ignoring case. Either may be null.
+        private static bool MgFound(string[] words, string name, string id)
+        {
+            foreach (string w in words)
+            {
+                bool inName = name != null && name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inId = id != null && id.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inId)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int MgHits(IEnumerable<MgEntry> list, string[] words)
+        {
+            int hits = 0;
+            foreach (MgEntry e in list)
+            {
+                if (MgFound(words, e.Name, e.Id))
+                    hits++;
+            }
+            return hits;
+        }
+
+        // Count for a section title: the plain total, or "3 / 57" while searching.
+        private static object MgTally(string[] words, int hits, int total)
+        {
+            return words.Length > 0 ? (object)(hits + " / " + total) : total;
+        }
+
         /// <summary>
         /// A master may kick anyone, an admin anyone but role 3, and a moderator only role 0. Any
         /// other role may kick no one.
@@ -411,12 +463,20 @@
             // below stays disabled without one.
             bool hasReason = !string.IsNullOrEmpty(_mgReason) && _mgReason.Trim().Length > 0;
 
-            y = MgTitle(r, y, Translation.T("mg_online", d.Online.Count), draw);
-            if (d.Online.Count == 0)
+            // One search narrows every list on this screen, the log included.
+            string[] find;
+            y = MgFindLine(r, y, ref _mgFindPlayer, "UQ_MgFindPlayer", out find, draw);
+
+            int online = MgHits(d.Online, find);
+            y = MgTitle(r, y, Translation.T("mg_online", MgTally(find, online, d.Online.Count)), draw);
+            if (online == 0)
                 y = MgText(r, y, Translation.T("mg_none"), _sMeta, draw);
             for (int i = 0; i < d.Online.Count; i++)
             {
                 MgEntry e = d.Online[i];
+                // Skipped in both passes, so the measured height matches the drawn one.
+                if (!MgFound(find, e.Name, e.Id))
+                    continue;
                 float next;
                 Rect row = MgRow(r, y, MgName(e), e.Id, RoleName(e.Role), draw, out next);
                 if (draw)
@@ -466,12 +526,15 @@
             }
             y += 42f * k;
 
-            y = MgTitle(r, y, Translation.T("mg_recent", d.Recent.Count), draw);
-            if (d.Recent.Count == 0)
+            int recent = MgHits(d.Recent, find);
+            y = MgTitle(r, y, Translation.T("mg_recent", MgTally(find, recent, d.Recent.Count)), draw);
+            if (recent == 0)
                 y = MgText(r, y, Translation.T("mg_none"), _sMeta, draw);
             for (int i = 0; i < d.Recent.Count; i++)
             {
                 MgEntry e = d.Recent[i];
+                if (!MgFound(find, e.Name, e.Id))
+                    continue;
                 float next;
                 // Recent rows show the ID followed by the entry's Extra text in the sub-line.
                 Rect row = MgRow(r, y, MgName(e), e.Id + "   ·   " + e.Extra, RoleName(e.Role), draw, out next);
@@ -482,12 +545,15 @@
                 y = next;
             }
 
-            y = MgTitle(r, y, Translation.T("mg_banned_list", d.Banned.Count), draw);
-            if (d.Banned.Count == 0)
+            int banned = MgHits(d.Banned, find);
+            y = MgTitle(r, y, Translation.T("mg_banned_list", MgTally(find, banned, d.Banned.Count)), draw);
+            if (banned == 0)
                 y = MgText(r, y, Translation.T("mg_none"), _sMeta, draw);
             for (int i = 0; i < d.Banned.Count; i++)
             {
                 MgEntry e = d.Banned[i];
+                if (!MgFound(find, e.Name, e.Id))
+                    continue;
                 float next;
                 Rect row = MgRow(r, y, MgName(e), e.Id, null, draw, out next);
                 // Unban is enabled for everyone who reaches this section. It needs no reason (an
@@ -498,11 +564,18 @@
             }
 
             y = MgTitle(r, y, Translation.T("mg_log"), draw);
-            if (d.Log.Count == 0)
+            // Each log line is wrapped text, so long entries grow the section height. The search
+            // words are looked for in the whole line.
+            bool logged = false;
+            for (int i = 0; i < d.Log.Count; i++)
+            {
+                if (!MgFound(find, d.Log[i], null))
+                    continue;
+                logged = true;
+                y = MgText(r, y, d.Log[i], _sMeta, draw);
+            }
+            if (!logged)
                 y = MgText(r, y, Translation.T("mg_none"), _sMeta, draw);
-            // Each log line is wrapped text, so long entries grow the section height.
-            for (int i = 0; i < d.Log.Count; i++)
-                y = MgText(r, y, d.Log[i], _sMeta, draw);
             return y;
         }
 
@@ -560,17 +633,26 @@
             if (role != MgRole.Master)
                 y = MgText(r, y, Translation.T("mg_wl_clear_master"), _sMeta, draw);
 
+            // The search narrows only the two lists below it. An open whitelist has no rows to
+            // search, so the line is left out then.
+            string[] find = new string[0];
+            if (!open)
+                y = MgFindLine(r, y, ref _mgFindWl, "UQ_MgFindWl", out find, draw);
+
             // The refused list appears only once the whitelist has entries. Adding from it needs
             // admin rights and passes the stored name, or an empty one.
             if (!open)
             {
-                y = MgTitle(r, y, Translation.T("mg_wl_refused", d.Refused.Count), draw);
+                int refused = MgHits(d.Refused, find);
+                y = MgTitle(r, y, Translation.T("mg_wl_refused", MgTally(find, refused, d.Refused.Count)), draw);
                 y = MgText(r, y, Translation.T("mg_wl_refused_info"), _sMeta, draw);
-                if (d.Refused.Count == 0)
+                if (refused == 0)
                     y = MgText(r, y, Translation.T("mg_none"), _sMeta, draw);
                 for (int i = 0; i < d.Refused.Count; i++)
                 {
                     MgEntry e = d.Refused[i];
+                    if (!MgFound(find, e.Name, e.Id))
+                        continue;
                     float next;
                     Rect row = MgRow(r, y, MgName(e), e.Id, e.Extra, draw, out next);
                     if (draw && MgRowButton(row, 0, Translation.T("mg_add"), 1, role >= MgRole.Admin))
@@ -579,10 +661,16 @@
                 }
             }
 
-            y = MgTitle(r, y, Translation.T("mg_wl_list", d.Whitelist.Count), draw);
+            int listed = MgHits(d.Whitelist, find);
+            y = MgTitle(r, y, Translation.T("mg_wl_list", MgTally(find, listed, d.Whitelist.Count)), draw);
+            // Only a search without hits gets the empty line; an open whitelist shows just the title.
+            if (listed == 0 && !open)
+                y = MgText(r, y, Translation.T("mg_none"), _sMeta, draw);
             for (int i = 0; i < d.Whitelist.Count; i++)
             {
                 MgEntry e = d.Whitelist[i];
+                if (!MgFound(find, e.Name, e.Id))
+                    continue;
                 float next;
                 Rect row = MgRow(r, y, MgName(e), e.Id, null, draw, out next);
                 // Removal is enabled for every role that reaches this screen but always needs a
